Naming a run of axes or levels breaks down as soon as the names carry a prefix or leading zeros. Starting a series at "X1" yields "X11", "X12", "X13" instead of X1, X2, X3. The next axis after X1 and X2 is proposed as "1", and a level added above L02 is proposed as "L3". Such names are ordinary on drawings, and today each one has to be corrected by hand. Proposed names should count on from the number at the end, keeping the prefix and the zero padding. Plain number and letter series without leading zeros stay as they are.

The cause sits in how SeriesName sorts its input. It knows two kinds of start: all digits, which it parses and adds i to, and all letters, which it counts in base 26. Everything else falls to the last return, which glues i + 1 onto the start. "X1" is neither all digits nor all letters, so i = 0 gives "X11" and i = 1 gives "X12". The first name is not even the one that was typed.

NextGridName has the same blind spot from the other side. In numeric mode it only looks at names for which IsNum holds, so with "X1" and "X2" present mx stays 0 and the answer is "1". The dialog that adds axes uses SeriesName for a fresh run and NextGridName when it adds to an existing set, so repairing only the first would produce X1, X2, X3 and then carry on with "1". Both need to understand the same names.

NextLevelName already splits a prefix from trailing digits with a regular expression, so the idea is established here. What it loses is the padding: "L02" parses to 2, and the loop proposes prefix plus "3", giving "L3" next to "L01" and "L02". Plain numbers lose it too, since SeriesName("01", 0) returns "1". I treat padding as part of the same need, because a prefixed series that forgets its zeros after the first name is only half useful.

I therefore want one place that splits a name into prefix, number and width, and I lift the existing expression into SplitNumber rather than write a third variant. The width is 0 unless the digits begin with a zero, so ordinary numbers never get padded. PadNumber writes the number back, and PadLeft does nothing once the number is as long as the width: "A-09" with i = 1 gives "A-10", and "X9" is followed by "X10". With IsNum no longer needed by either grid helper, SplitNumber takes its place.

Overflow deserves care, because the present callers react to it differently. SeriesName falls through to appending when int.TryParse fails, while NextLevelName keeps the prefix and starts counting from 0. A plain true or false from the splitter would force one of them to change. I let SplitNumber return true for any name ending in digits and report -1 when they do not fit an int. SeriesName checks k >= 0 and still falls through; NextLevelName ignores the number and counts from 0 as before, unless another level has a usable number under that prefix.

HighestNumber finds the largest number under a given prefix, together with the width of the name that holds it. If two names share the number, say "1" and "01", the padded one wins, so the result does not depend on order. For levels the basis name is itself among the sorted levels, so the scan covers it and no separate seed is needed. Levels keep comparing prefixes exactly, as now; I pass the comparison in because for grids I want it to ignore case, in line with the upper-casing NextGridName does today.

The harder question is which prefix NextGridName should continue. With "X1", "X2", "Y1" there is no right answer from the names alone, and the signature gives no hint. An extra parameter would shift the choice to callers, and until they passed it nothing would improve. I choose a cautious rule: the prefix carries on only if all numbered names share a single one. The set { "X1", "X2", "A" } gives "X3", whereas { "X1", "Y1" } still gives "1", and { "1", "2", "X1" } still gives "3" because two prefixes, the empty one and "X", are in play.

Letter mode has no part in this. It still upper-cases every name, takes the highest all-letter one and returns its successor, so "X1" is ignored there as before. The only difference is that the trimmed names are now held as typed and upper-cased on the way into that loop. I keep them as typed because the numeric path returns the prefix, and "x1" and "x2" ought to lead to "x3". For the same reason SeriesName splits the trimmed start and not its upper-cased copy.

Some inputs deliberately stay on the append path. "1A" ends in a letter, so i = 0 still gives "1A1", and an empty start still gives "T1". Counting the letter upwards would be a different kind of series, and I leave that alone. The summary on SeriesName quotes "B1" giving "B11" as its example, which stops being true, so it has to show the new behaviour and use "1A" for the fallback. The level summary gains the padded case as well.

One oddity needs stating: a level named after its elevation, such as "+0.000", counts as prefix "+0." with digits "000". Today it leads to "+0.1" and afterwards it leads to "+0.001". Neither is a meaningful elevation, so I see no reason to special-case it. A name like "+3.500" has no leading zero in its last group and keeps producing "+3.501".

For existing callers the signatures stay the same. The tested results hold: "A", "3", "1" in numeric mode has only the empty prefix, a highest number of 3 and width 0, so it is "4"; "b" with i = 2 is still "D". What a caller does notice is the result for prefixed or zero-padded names, which is the purpose. Whether any other test pins the old "B11" result still has to be checked.

New tests should pin SeriesName for "X1" at 0 and 2, "A-09" at 1, "01" at 0, and "1A" at 0 as the unchanged fallback. For NextGridName I would cover { "X1", "X2" }, the ambiguous { "X1", "Y1" }, plain numbers mixed with a prefixed name, and { "01", "02" } giving "03". For levels, "L01" and "L02" should give "L03", "L09" should give "L10", and a basis whose digits overflow should still yield its prefix followed by 1.

@@ -4,7 +4,8 @@
  * JSON in a single database row. Parse deserializes and then runs Normalize, which drops invalid
  * entries, fills missing ids and names, rounds coordinates to four decimals, sorts levels by
  * elevation and finally prunes overrides whose grid or level no longer exists. The static naming
- * helpers propose names for new grids and levels from numeric or letter series. BuildingStore
+ * helpers propose names for new grids and levels from numeric, letter or prefixed-number series,
+ * keeping the prefix and any zero padding. BuildingStore
  * creates the table on first use for a context, reads and upserts the fixed row keyed by MainId,
  * and marks the current project dirty after saving.
  */
@@ -170,32 +171,41 @@
     public static string NewGridId() => "g" + Guid.NewGuid().ToString("N")[..10];
     /// <summary>
     /// Gives the i-th name (zero-based) of a series. Examples: "3" with i=2 gives "5"; "a" becomes
-    /// "A" and with i=2 gives "C"; "Z" with i=1 gives "AA". Anything else appends i+1 to the
-    /// untrimmed start, so "B1" with i=0 gives "B11", and null or empty gives "T1".
+    /// "A" and with i=2 gives "C"; "Z" with i=1 gives "AA". A name ending in a number counts on
+    /// from it, keeping its prefix and zero padding: "X1" with i=0 gives "X1", "A-09" with i=1
+    /// gives "A-10". Anything else appends i+1 to the untrimmed start, so "1A" with i=0 gives
+    /// "1A1", and null or empty gives "T1".
     /// </summary>
     public static string SeriesName(string start, int i)
     {
         var s = (start ?? "").Trim().ToUpperInvariant();
-        if (IsNum(s) && int.TryParse(s, out var k)) return (k + i).ToString(CultureInfo.InvariantCulture);
+        // The prefix is taken from the start as typed, so "x1" goes on as "x2".
+        if (SplitNumber((start ?? "").Trim(), out var prefix, out var k, out var width) && k >= 0) return prefix + PadNumber(k + i, width);
         if (IsLet(s)) return NToLet(LetToN(s) + i);
         return (string.IsNullOrEmpty(start) ? "T" : start) + (i + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     public static string NextGridName(IEnumerable<string> names, bool letters)
     {
-        var set = new HashSet<string>(names.Select(s => (s ?? "").Trim().ToUpperInvariant()));
+        var list = names.Select(s => (s ?? "").Trim()).ToList();
         // Letter mode returns the successor of the highest all-letter name, e.g. {"A","C","1"}
-        // gives "D"; with no letter names it gives "A". Numeric mode likewise gives max+1, or "1".
-        if (letters) { int m = 0; foreach (var s in set) if (IsLet(s)) m = Math.Max(m, LetToN(s)); return NToLet(m + 1); }
-        int mx = 0; foreach (var s in set) if (IsNum(s) && int.TryParse(s, out var k)) mx = Math.Max(mx, k);
-        return (mx + 1).ToString(CultureInfo.InvariantCulture);
+        // gives "D"; with no letter names it gives "A".
+        if (letters) { int m = 0; foreach (var s in list.Select(x => x.ToUpperInvariant())) if (IsLet(s)) m = Math.Max(m, LetToN(s)); return NToLet(m + 1); }
+        // Numeric mode likewise gives max+1, or "1". A prefix is carried on only when all numbered
+        // names share it: {"X1","X2","A"} gives "X3", but {"X1","Y1"} gives "1".
+        var prefixes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var s in list) if (SplitNumber(s, out var p, out var v, out _) && v >= 0) prefixes.Add(p);
+        var prefix = prefixes.Count == 1 ? prefixes.First() : "";
+        int mx = HighestNumber(list, prefix, StringComparison.OrdinalIgnoreCase, out var width);
+        return prefix + PadNumber(mx + 1, width);
     }
     /// <summary>
     /// Proposes a name for a level at elev. If elev is negative and below every existing level, it
     /// returns the first unused numbered basement name. Otherwise it bases the name on the highest
     /// level at or under elev (1e-6 tolerance), or the lowest level; if that name ends in digits,
     /// it returns the same prefix with one more than the largest number any level uses under that
-    /// prefix. For example, L1 at 0, L2 at 3.5 and a new level at 7 give L3.
+    /// prefix, zero-padded like the name holding that number. For example, L1 at 0, L2 at 3.5 and a
+    /// new level at 7 give L3, while L01 and L02 give L03.
     /// </summary>
     public static string NextLevelName(IReadOnlyList<BuildingLevel> levels, double elev)
     {
@@ -205,27 +215,47 @@
         if (below.Count == 0 && sorted.Count > 0 && elev < 0) for (int k = 1; k < 99; k++) { var t = "Tầng hầm " + k; if (!used.Contains(t.ToLowerInvariant())) return t; }
         var basis = below.Count > 0 ? below[^1].Name : sorted.Count > 0 ? sorted[0].Name : "";
         basis ??= "";
-        var m = System.Text.RegularExpressions.Regex.Match(basis, @"^(.*?)(\d+)\s*$");
-        if (m.Success)
-        {
-            var prefix = m.Groups[1].Value;
-            // NumberStyles.None allows digits only; if the \d match cannot be parsed, for example
-            // when it overflows int, counting starts from 0.
-            if (!int.TryParse(m.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var k)) k = 0;
-            foreach (var l in sorted)
-            {
-                var mm = System.Text.RegularExpressions.Regex.Match(l.Name ?? "", @"^(.*?)(\d+)\s*$");
-                if (mm.Success && mm.Groups[1].Value == prefix && int.TryParse(mm.Groups[2].Value, out var v)) k = Math.Max(k, v);
-            }
+        if (SplitNumber(basis, out var prefix, out _, out _))
+        {
+            // Counting starts from 0 if no level under the prefix has a number that fits an int.
+            int k = HighestNumber(sorted.Select(l => l.Name), prefix, StringComparison.Ordinal, out var width);
             // used holds lowercased names, so the uniqueness check ignores case.
-            for (int i = k + 1; i < k + 999; i++) { var t = prefix + i.ToString(CultureInfo.InvariantCulture); if (!used.Contains(t.ToLowerInvariant())) return t; }
+            for (int i = k + 1; i < k + 999; i++) { var t = prefix + PadNumber(i, width); if (!used.Contains(t.ToLowerInvariant())) return t; }
         }
         // Fallback when the basis has no trailing number: a default name numbered from the level
         // count + 1.
         for (int i = sorted.Count + 1; i < sorted.Count + 999; i++) { var t = "Tầng " + i.ToString(CultureInfo.InvariantCulture); if (!used.Contains(t.ToLowerInvariant())) return t; }
         return "Tầng mới";
     }
-    private static bool IsNum(string s) => s.Length > 0 && s.All(char.IsDigit);
+    /// <summary>
+    /// Splits a name that ends in digits, e.g. "A-09" into "A-", 9 and width 2. The width is 0
+    /// unless the digits start with a zero; number is -1 when the digits cannot be parsed, for
+    /// example when they overflow int.
+    /// </summary>
+    private static bool SplitNumber(string name, out string prefix, out int number, out int width)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(name, @"^(.*?)(\d+)\s*$");
+        var digits = m.Groups[2].Value;
+        prefix = m.Groups[1].Value;
+        width = digits.StartsWith('0') ? digits.Length : 0;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) number = -1;
+        return m.Success;
+    }
+    /// <summary>
+    /// Largest number used under prefix, or 0 if there is none; width comes from the name that
+    /// holds it, and the wider padding wins a tie.
+    /// </summary>
+    private static int HighestNumber(IEnumerable<string> names, string prefix, StringComparison cmp, out int width)
+    {
+        int top = 0; width = 0;
+        foreach (var name in names)
+        {
+            if (!SplitNumber(name ?? "", out var p, out var v, out var w) || !string.Equals(p, prefix, cmp)) continue;
+            if (v > top || (v == top && w > width)) { top = v; width = w; }
+        }
+        return top;
+    }
+    private static string PadNumber(int n, int width) => n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
     private static bool IsLet(string s) => s.Length > 0 && s.All(c => c >= 'A' && c <= 'Z');
     /// <summary>
     /// Bijective base-26: "A"=1, "Z"=26, "AA"=27.
